The shared scene setup places the four screen edges at fixed positions that only match a 1080x1920 portrait screen. On any other aspect ratio the edges no longer line up with what the player sees, so things bounded by them stop short of or run past the screen. The camera is also created with Unity's default settings, which is a perspective view, although the constants describe an orthographic one. Scene builders need an orthographic camera sized to the documented view, and a way to have the edges follow that camera's real view, including after a resolution change.

Two shared builders set up the view, and they do not agree. BuildCamera only creates an object named "Main Camera" at z = -10, tags it and adds a bare Camera component. Unity's default for a new Camera is perspective, so the comment on HalfHeight and HalfWidth ("orthographic view, size 6.4 at 1080x1920") is not enforced anywhere. BuildGameManager then puts SideLeft, SideRight, SideTop and SideBottom at ±HalfWidth and ±HalfHeight, which are fixed numbers that only fit a 9:16 portrait screen.

The first fix is in BuildCamera. I set the camera to orthographic and give it orthographicSize = HalfHeight. That is what the constant already says the view should be. It also makes the fixed edges correct at 1080x1920, because 6.4 × (1080/1920) = 3.6, which is exactly HalfWidth.

The second part lets the edges follow the camera instead of assuming 9:16. I considered replacing the constants, but the GamePlay and main-menu builders both call BuildGameManager() with no arguments, and they must keep getting the same edge positions. So BuildGameManager gains an optional Camera parameter that defaults to null. With no camera, the four Kit.Obj lines place the edges exactly as they do now. When a camera is passed, the edges are moved onto that camera's view once they exist. Both callers already build their camera first, so passing it along is a one-word change for them later.

The moving itself goes into its own public method, PlaceEdges(GameManager, Camera). I keep it separate from BuildGameManager because the screen size can change after the scene is built, for example when a window is resized or an editor game view changes aspect. A scene can then call the method again without rebuilding anything. The method reads the camera's half height and multiplies it by camera.aspect to get the half width. It then sets world positions relative to the camera's x and y, so a camera that is not centred on the origin still gets matching edges. I set position rather than localPosition because the edges are children of the GameManager object, and world position is what matters for bounds. The GameManager object is inactive at this point, but that does not stop transforms from being moved.

A perspective camera should not produce nonsense. If someone passes a camera they configured themselves, the half height is taken on the z = 0 plane, which is where the edges live. For a camera at z = -10 that is 10 × tan(fieldOfView / 2). With Unity's default fieldOfView of 60 this gives about 5.77. An orthographic camera just uses orthographicSize. I use Mathf.Abs on the z distance so a camera placed on the other side of the plane still gives a positive size.

Some examples with the new BuildCamera (orthographic, size 6.4). At 1080x1920 the aspect is 0.5625, so PlaceEdges puts the side edges at ±3.6 and the top and bottom at ±6.4. That is identical to the fixed placement, so nothing changes on the reference screen. On a 3:4 tablet the aspect is 0.75. The side edges move to ±4.8, where today they stay at ±3.6 and leave a band on each side that the game treats as off-screen. On a 1080x2340 phone the aspect is about 0.4615, which puts the sides near ±2.954. Today the edges there sit beyond the visible area at ±3.6.

I am not guarding against a null camera inside PlaceEdges. Its signature asks for a camera, and BuildGameManager only calls it when one is given. The comment on the constants and the summary of BuildGameManager both become incomplete with this change, so I reword them. The constants now say they are the default edge placement, and the summary says what a camera argument does.

The callers probably feel one difference: their camera is now orthographic with size 6.4 instead of a default perspective camera. That is the documented intent and is asked for in the task. Everything else they receive stays the same: the same GameManager contents and the same fixed edges when they do not pass a camera.

A test should pin down a few things. BuildCamera must return an orthographic camera with orthographicSize 6.4. BuildGameManager() without a camera must still put SideRight at (3.6, 0, 0) and SideTop at (0, 6.4, 0). With an orthographic camera of size 6.4 and aspect 0.75, SideLeft must land at (-4.8, 0, 0). A camera moved to (1, 2, -10) must shift all four edges by (1, 2). A perspective camera at z = -10 with fieldOfView 60 must put SideTop near y = 5.77.

@@ -7,21 +7,28 @@
 
 public static class Shared
 {
-    /// <summary>Half the height and width of the orthographic view (size 6.4 at 1080x1920).</summary>
+    /// <summary>
+    /// Half the height and width of the orthographic view (size 6.4 at 1080x1920); the screen edges
+    /// sit there unless a camera is given for them to follow its real view.
+    /// </summary>
     public const float HalfHeight = 6.4f, HalfWidth = 3.6f;
 
     public static Camera BuildCamera()
     {
         GameObject go = Kit.Obj("Main Camera", new Vector3(0, 0, -10));
         go.tag = "MainCamera";
-        return go.AddComponent<Camera>();
+        Camera camera = go.AddComponent<Camera>();
+        camera.orthographic = true;
+        camera.orthographicSize = HalfHeight;
+        return camera;
     }
 
     /// <summary>
     /// Builds the GameManager inactive with its assets and edges filled; the scene builder adds its
-    /// own parts (tutorial, boss mode) and then activates it.
+    /// own parts (tutorial, boss mode) and then activates it. Given the scene camera, the edges are
+    /// put on the borders of its view instead of the fixed 1080x1920 ones.
     /// </summary>
-    public static GameManager BuildGameManager()
+    public static GameManager BuildGameManager(Camera camera = null)
     {
         // The persistent service hub sits in every scene; a second copy removes itself on Awake.
         Kit.Obj("SpaceXServices").AddComponent<SpaceXServices>();
@@ -31,6 +38,10 @@
         gm.tranSideRight = Kit.Obj("SideRight", new Vector3(HalfWidth, 0, 0), go.transform).transform;
         gm.tranSideTop = Kit.Obj("SideTop", new Vector3(0, HalfHeight, 0), go.transform).transform;
         gm.tranSideBottom = Kit.Obj("SideBottom", new Vector3(0, -HalfHeight, 0), go.transform).transform;
+        if (camera != null)
+        {
+            PlaceEdges(gm, camera);
+        }
         gm.dataPlayer = Kit.Json<DataPlayer>("player_data.json");
         gm.listDataEnemys = Kit.Asset<ListDataEnemy>("enemy_data.json");
         gm.txtCollection = Kit.Asset<TextCollection>("text_collection.json");
@@ -50,6 +61,31 @@
         gm.objectPooler = go.AddComponent<ObjectPooler>();
         gm.objectPooler.listSpriteGift = Kit.Blanks("Gift", System.Enum.GetValues(typeof(TypeGift)).Length);
         return gm;
+    }
+
+    /// <summary>
+    /// Moves the four screen edges of the GameManager onto the borders of the camera's view on the
+    /// z = 0 plane, so a screen that is not 9:16 keeps its playfield. Call again when the screen
+    /// size changes.
+    /// </summary>
+    public static void PlaceEdges(GameManager gm, Camera camera)
+    {
+        float halfHeight;
+        if (camera.orthographic)
+        {
+            halfHeight = camera.orthographicSize;
+        }
+        else
+        {
+            float distance = Mathf.Abs(camera.transform.position.z);
+            halfHeight = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        float halfWidth = halfHeight * camera.aspect;
+        Vector3 centre = new Vector3(camera.transform.position.x, camera.transform.position.y, 0);
+        gm.tranSideLeft.position = centre + new Vector3(-halfWidth, 0, 0);
+        gm.tranSideRight.position = centre + new Vector3(halfWidth, 0, 0);
+        gm.tranSideTop.position = centre + new Vector3(0, halfHeight, 0);
+        gm.tranSideBottom.position = centre + new Vector3(0, -halfHeight, 0);
     }
 
     /// <summary>The boss-mode reward entries: the pre-start panel's and the GamePlay end screen's.</summary>
